When a connection line from a device description is only partly usable, DeviceNetConnection gives no hint of it. ParseConnectionLine returns true even if the capabilities or an entry key cannot be read, or if a key names no entry. An unreadable key also leaves the entry from an earlier parse in place, and a line with too few fields returns false after it has already overwritten some settings.

A connection should report which parts of its last line were unusable, and copies should carry that report. Unreadable keys should give no entry, and refused lines should leave the settings untouched. Return values stay as they are.

ParseConnectionLine walks over the split fields with a position counter and writes each result straight into the object. Field 0 becomes eCompatibilityField, field 1 becomes InputObject with bInputEnabled, and field 2 does the same for the output side and returns true. The only information a caller gets back is that boolean, and it depends on nothing except whether a third field exists.

That makes three quite different lines look the same. A capabilities field that does not parse leaves compat at 0, so the connection allows no type at all. A mistyped input key leaves the connection without input on a fresh object, and so does a well-formed key for which GetInputByKey finds nothing. In all three cases the method returns true, and nobody can tell a faulty description from one that intends the result.

There is also a plain state problem. The assignment to InputObject happens only when the key parses, while bInputEnabled is always recomputed from InputObject. On an object that has been parsed before, an unreadable key therefore keeps the old entry and enables it. The output side has the same shape, so a connection can end up with the new capabilities combined with an entry from a different line.

The failure path has a related weakness. The method finds out that a line is too short only when the loop runs out of fields, and by then it has stored whatever it did find. Take the line "0x04, 1" on an object that was filled before. Today eCompatibilityField becomes COS, the input entry is looked up again, and then the method returns false while the old output entry is still there.

I want to keep the boolean as it is. The code that reads the description file tests it in an if, so it presumably keeps or drops the connection on that answer. If I returned false for an unknown key, connections that are accepted today would probably vanish from the device. The detail therefore belongs in something a caller can read afterwards, without having to change if it does not care.

Throwing an exception would be even more disruptive for the same reason, and an extra out parameter would force the existing call to change. A read-only property, LineProblems, avoids both. Its type is a flags enum, because one line can have a bad capabilities field and a bad key at the same time, and ConnectionType already uses the same single-bit style.

The values separate cases that need different repairs. INPUT_KEY_INVALID means that the text is not a 16 bit number, while INPUT_ENTRY_UNKNOWN means that the number is fine but the section has no such entry. The output side has the same pair. CAPABILITIES_INVALID covers an unreadable first field, and MISSING_FIELDS is the only problem that goes together with a false return.

The capabilities need one more value, because the mask hides something as well. With "0x3F" the present lines compute 0x3F & 0x1f, store 0x1F and forget bit 0x20. I still store 0x1F, but I set CAPABILITIES_UNKNOWN_BITS. The mask and the default of eCompatibilityField both mean "every known type", so I give that set one name, ALL_TYPES, and use it for both. The default value does not change.

For the method itself, I check the number of fields first. If there are fewer than three, I record MISSING_FIELDS and return before any setting is touched. After that check, three fields are certain to exist, so the loop, the counter and the switch have no purpose any more. Reading strings[0], strings[1] and strings[2] in order says the same thing more directly. The alternative of collecting results in locals inside the loop would work too, but it would keep the machinery that caused the trouble.

The conversion of a field to a number moves into a small private helper, ParseLineField, because all three fields need it. I keep its rules exactly: trim, lower-case, treat a leading "0x" as hexadecimal, otherwise parse as an integer, and accept only what fits a ushort. A failed TryParse sets its out value to 0, so unreadable capabilities still give an empty set of types.

An empty key field needs care. It does not parse, but it is the natural way to write that a connection has no input or no output, so reporting it would put a warning on sound descriptions. I treat a key that is blank after trimming as "no entry" and flag nothing. A key of 0 gets no special treatment: it is looked up like any other number, and if the section does not know it, it is reported as unknown. Whether real files use 0 to mean "none" still has to be checked before anyone shows that flag to users.

A concrete line shows the difference. Suppose an object already holds input entry A, and it now parses "0x01, 1O, 2", where the second field contains the letter O and key 2 exists. The present lines return true, keep A as InputObject and leave bInputEnabled true. The new lines also return true, but InputObject is null, bInputEnabled is false and LineProblems is INPUT_KEY_INVALID. The capabilities are POLLED and the output entry is the one for key 2 in both cases.

Clone has to copy the new state. The connection form creates a new DeviceNetConnection and clones the selected one into it, so a report that stayed behind would be lost just where a user picks a connection. The report is a plain enum value, so one assignment is enough. An object that has never parsed a line reports NONE, which is the field's initial value. The comments that describe the mask and the parsing also need to follow the new behaviour.

Tests should pin down the return value and the report together. A sound line gives true and NONE, and so does one with a blank input key, with InputObject null. "0x3F" as capabilities gives all five types plus the unknown-bits flag, and "abc" gives no types plus CAPABILITIES_INVALID. A two-field line on a filled object must return false and leave the capabilities, both entries and both enabled flags alone. Finally, a bad line followed by a good one on the same object must end with NONE, because the report covers only the last call.

@@ -2,7 +2,8 @@
  * Holds the settings of one DeviceNet I/O connection: its packet interval, connection type, the
  * types its I/O entries allow, the watchdog action, the COS/cyclic acknowledgement flag, and the
  * input and output entries it carries. ParseConnectionLine fills the allowed types and the two
- * entries from a split text line, looking the entries up by key in an IOInfoSection. ConfigType
+ * entries from a split text line, looking the entries up by key in an IOInfoSection, and
+ * LineProblems tells which parts of that line could not be used. ConfigType
  * packs the type and the acknowledgement flag into one byte and unpacks it again. Clone
  * deep-copies another connection, and ToString gives the display name used by the selection tree.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Each value is a single bit, so several types can be OR-ed into one compatibility set.
-        /// All of them fit in the lower five bits, which is what the 0x1f mask in parsing keeps.
+        /// All of them fit in the lower five bits. ALL_TYPES combines them and serves as the mask
+        /// in parsing, so a new type has to be added there as well.
         /// </summary>
         [Flags]
         public enum ConnectionType : int
@@ -45,6 +47,37 @@
             DEFERRED_DELETE = 0x03
         };
 
+        /// <summary>
+        /// Describes what ParseConnectionLine could not use. Each value is a single bit, because
+        /// one line can have several problems.
+        /// </summary>
+        [Flags]
+        public enum ConnectionLineProblems : int
+        {
+            NONE = 0x00,
+            /// <summary>The line has fewer than three fields and was not applied.</summary>
+            MISSING_FIELDS = 0x01,
+            /// <summary>The capabilities are not a 16 bit number, so no type is allowed.</summary>
+            CAPABILITIES_INVALID = 0x02,
+            /// <summary>The capabilities contain bits that stand for no ConnectionType.</summary>
+            CAPABILITIES_UNKNOWN_BITS = 0x04,
+            /// <summary>The input key is neither empty nor a 16 bit number.</summary>
+            INPUT_KEY_INVALID = 0x08,
+            /// <summary>There is no input entry with the given key.</summary>
+            INPUT_ENTRY_UNKNOWN = 0x10,
+            /// <summary>The output key is neither empty nor a 16 bit number.</summary>
+            OUTPUT_KEY_INVALID = 0x20,
+            /// <summary>There is no output entry with the given key.</summary>
+            OUTPUT_ENTRY_UNKNOWN = 0x40
+        }
+
+        private const ConnectionType ALL_TYPES = ConnectionType.POLLED | ConnectionType.STROBED | ConnectionType.COS | ConnectionType.CYCLIC | ConnectionType.MULTICAST_POLL;
+
+        /// <summary>
+        /// Number of fields a connection line needs: capabilities, input key and output key.
+        /// </summary>
+        private const int LINE_FIELD_COUNT = 3;
+
 		/// <summary>
 		/// Requested packet interval (in ms).
 		/// </summary>
@@ -59,7 +92,7 @@
 		/// Compatibility field for connection editor.
 		/// Stores, wich types of this connection are compatible with connected i/o entry.
 		/// </summary>
-        public ConnectionType eCompatibilityField = ConnectionType.POLLED | ConnectionType.STROBED | ConnectionType.COS | ConnectionType.CYCLIC | ConnectionType.MULTICAST_POLL;
+        public ConnectionType eCompatibilityField = ALL_TYPES;
 
 		/// <summary>
 		/// Action to take on timeout.
@@ -139,83 +172,103 @@
         /// </summary>
         public bool bUseOutputBit = false;
 
+        private ConnectionLineProblems eLineProblems = ConnectionLineProblems.NONE;
+
+        /// <summary>
+        /// Problems found by the last call of ParseConnectionLine. NONE, if the whole line could be
+        /// used or no line has been parsed yet.
+        /// </summary>
+        public ConnectionLineProblems LineProblems
+        {
+            get { return this.eLineProblems; }
+        }
+
         #region Methods: Read/Write
 
         /// <summary>
-        /// Parses a connection line and initializes this IO entry
+        /// Parses a connection line and initializes the allowed types and both IO entries.
+        /// LineProblems tells afterwards which parts of the line could not be used.
         /// </summary>
         /// <param name="stLine">Line to parse.</param>
-        /// <param name="IOInfoSection"></param>
-        /// <returns>true, if successfully initialized.</returns>
+        /// <param name="IOInfoSection">Section in which the entry keys are looked up.</param>
+        /// <returns>true, if the line has all three fields, even if some of them could not be
+        /// used. false, if it is too short; the settings are unchanged then.</returns>
         public bool ParseConnectionLine(string stLine, CIPEDSFile.IOInfoSection IOInfoSection)
         {
             // The fields are read by position: 0 holds the capabilities, 1 the input entry key and
             // 2 the output entry key. Fields after the third are never read.
             string[] strings = CIPHelper.SplitLine(stLine);
 
-            int iPosition = 0;
-
-            System.Globalization.NumberStyles numberstyle = System.Globalization.NumberStyles.None;
-
-            foreach (string s in strings)
-            {
-                // A value is lower-cased and loses its "0x" prefix so it can be parsed as hex.
-                // Example: "0x1F" becomes "1f" and parses to 31.
-                string stParsedLine = s.Trim().ToLowerInvariant();
-                if (stParsedLine.StartsWith("0x"))
-                {
-                    numberstyle = System.Globalization.NumberStyles.HexNumber;
-                    stParsedLine = stParsedLine.Replace("0x", "");
-                }
-                else
-                    numberstyle = System.Globalization.NumberStyles.Integer;
-
-                switch (iPosition)
-                {
-                    case 0:
-                        {
-                            // Connection capabilities. Only the lower 5 bits are used.
-                            ushort compat = 0;
-                            // If the parse fails, compat is left at 0, so the connection allows no
-                            // types.
-                            ushort.TryParse(stParsedLine, numberstyle, null, out compat);
-                            // Example: 0x3F is masked to 0x1F, which allows all five connection
-                            // types.
-                            compat &= 0x1f;
-                            this.eCompatibilityField = (ConnectionType)compat;
-                        }
-                        break;
-
-                    case 1:
-                        {
-                            // Input io obj pointer
-                            ushort InputPtr = 0;
-                            // If the key does not parse, InputObject keeps its earlier value, and
-                            // the enabled flag then follows that earlier entry.
-                            if (ushort.TryParse(stParsedLine, numberstyle, null, out InputPtr))
-                                this.InputObject = IOInfoSection.GetInputByKey(InputPtr);
-                            this.bInputEnabled = this.InputObject != null ? true : false;
-                        }
-                        break;
-
-                    case 2:
-                        {
-                            // Output io obj pointer
-                            ushort OutputPtr = 0;
-                            // The output entry follows the same rule as the input entry: an
-                            // unparsable key leaves the previous OutputObject in place.
-                            if (ushort.TryParse(stParsedLine, numberstyle, null, out OutputPtr))
-                                this.OutputObject = IOInfoSection.GetOutputByKey(OutputPtr);
-                            this.bOutputEnabled = this.OutputObject != null ? true : false;
-                        }
-                        // Once the third field has been handled, the method reports success,
-                        // whether or not its key parsed.
-                        return true;
-                }
-                ++iPosition;
-            }
-            // This is reached only when the line has fewer than three fields.
-            return false;
+            // A short line is refused before any setting is touched.
+            if (strings.Length < LINE_FIELD_COUNT)
+            {
+                this.eLineProblems = ConnectionLineProblems.MISSING_FIELDS;
+                return false;
+            }
+
+            this.eLineProblems = ConnectionLineProblems.NONE;
+
+            // Connection capabilities. If the parse fails, compat is 0, so the connection allows
+            // no types.
+            ushort compat = 0;
+            if (!ParseLineField(strings[0], out compat))
+                this.eLineProblems |= ConnectionLineProblems.CAPABILITIES_INVALID;
+            // Example: 0x3F is masked to 0x1F, which allows all five connection types, and the
+            // dropped bit 0x20 is reported.
+            if (((ConnectionType)compat & ~ALL_TYPES) != 0)
+                this.eLineProblems |= ConnectionLineProblems.CAPABILITIES_UNKNOWN_BITS;
+            this.eCompatibilityField = (ConnectionType)compat & ALL_TYPES;
+
+            // Input io obj pointer. An empty key means that there is no input entry, which is not
+            // a problem. An entry from an earlier line is never kept.
+            ushort InputPtr = 0;
+            this.InputObject = null;
+            if (ParseLineField(strings[1], out InputPtr))
+            {
+                this.InputObject = IOInfoSection.GetInputByKey(InputPtr);
+                if (this.InputObject == null)
+                    this.eLineProblems |= ConnectionLineProblems.INPUT_ENTRY_UNKNOWN;
+            }
+            else if (strings[1].Trim().Length > 0)
+                this.eLineProblems |= ConnectionLineProblems.INPUT_KEY_INVALID;
+            this.bInputEnabled = this.InputObject != null;
+
+            // Output io obj pointer. It follows the same rules as the input entry.
+            ushort OutputPtr = 0;
+            this.OutputObject = null;
+            if (ParseLineField(strings[2], out OutputPtr))
+            {
+                this.OutputObject = IOInfoSection.GetOutputByKey(OutputPtr);
+                if (this.OutputObject == null)
+                    this.eLineProblems |= ConnectionLineProblems.OUTPUT_ENTRY_UNKNOWN;
+            }
+            else if (strings[2].Trim().Length > 0)
+                this.eLineProblems |= ConnectionLineProblems.OUTPUT_KEY_INVALID;
+            this.bOutputEnabled = this.OutputObject != null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one number of a connection line, decimal or hexadecimal with a "0x" prefix.
+        /// </summary>
+        /// <param name="stField">Field to read.</param>
+        /// <param name="usValue">The number, or 0 if the field could not be read.</param>
+        /// <returns>true, if the field holds a 16 bit number.</returns>
+        private static bool ParseLineField(string stField, out ushort usValue)
+        {
+            System.Globalization.NumberStyles numberstyle = System.Globalization.NumberStyles.Integer;
+
+            // A value is lower-cased and loses its "0x" prefix so it can be parsed as hex.
+            // Example: "0x1F" becomes "1f" and parses to 31.
+            string stParsedLine = stField.Trim().ToLowerInvariant();
+            if (stParsedLine.StartsWith("0x"))
+            {
+                numberstyle = System.Globalization.NumberStyles.HexNumber;
+                stParsedLine = stParsedLine.Replace("0x", "");
+            }
+
+            return ushort.TryParse(stParsedLine, numberstyle, null, out usValue);
         }
 
         /// <summary>
@@ -253,6 +306,7 @@
             this.bOutputEnabled = original.bOutputEnabled;
 
             this.bUseOutputBit = original.bUseOutputBit;
+            this.eLineProblems = original.eLineProblems;
         }
 
         public override string ToString()
